Some of the add-in tests claim more than they exercise. The property test says a read-only or unconfigured project property is not written, yet nothing ever tries to write one. The parts list test promises an item for each use of an article, yet no article is used twice, and only the first item is checked without the prefix option. The enable check stops once a project is open. Please cover these cases, so that a regression in any of them fails a test. Every existing check must stay, and only the tests should change.

The comment in the property test says that a read-only or unconfigured property is not written. The two asserts under it only read Plant and PartsListName back as empty, and the next comment admits that id 10403 was never written to the project. An empty result is therefore what I would get even if the read-only rule did not exist. The test describes a refusal to write, but only observes that nobody wrote.

Take an add-in that ignored the read-only marking and stored whatever it was handed. Under the present lines PartsListName still reads as the empty string and Exists(10403) is still false, so the test passes. To notice the fault, a test has to assign a value to a property that should refuse it and then look at the project itself.

The obvious move is to assign PartsListName or Plant directly. I prefer MflKey for this. It is mapped to 10400 in the table as a writable property, whereas whether the other two have setters would still have to be checked. What makes a property read-only here is the way its EplPropertyId is built, not which property it is, so reconfiguring MflKey tests the same rule with a member that is meant to be written.

That calls for more than one variant of the id table. Copying four entries into every test would hide the one entry that differs, so I move the table into a small helper, CreatePropertyIds, which returns a fresh dictionary on each call. A shared static dictionary would be shorter, but a test that replaces or removes an entry would then leak into the next one, and this class already takes care to reset state in its constructor.

The first new case runs twice: once with MflKey configured as new EplPropertyId(10400), and once with the key removed from the table. In both runs the test assigns "M42" and expects Exists(10400) to be false and a second instance to read the empty string. It also assigns 7 to IdentField, whose id is still writable, and expects 7 back. Without that, an add-in that wrote nothing at all would satisfy the case.

There is a second side to read-only: a value that is already in the project must be readable and must survive. So another case stores "M42" through the writable table, then assigns "M43" through a table where MflKey has the single id, and expects "M42" from a new instance. This assumes that the single-id constructor sets the id that is read and leaves the write side empty. The comment on the present table points that way, and the case pins it down.

In the existing property test I keep the asserts on Plant, PartsListName and 10403. I reword the comment so that it states what they really show, namely that such a property reads as empty while the project holds no value for it. I also add that Exists(10400) is true. That gives the false answer for 10403 some meaning, because a lookup that always said false would otherwise go unnoticed.

The parts list test has a similar gap. Its name promises an item for each use of the project's articles, but the expected list holds three devices, each with an article of its own. A generator that made one item per article would produce the same three lines. I add a device =A2+S1-K2 that references the same contactor as K1 and expect four items.

K2 gets its own plant, "=A2" as the name and "A2" as the id, rather than sharing K1's. If the generator found both uses but took the plant from the first one, equal values would hide the mistake. With different values, K2 has to show the plant of its own function.

Order matters because the list is compared as a sequence. I create K2 directly after K1, before F2. Whether the items are collected article by article or function by function, the result is probably K1, K2, F2, X3 either way, so the expectation does not depend on a detail that the test has no wish to fix. The check for "CUSTOM.9" moves from index 2 to index 3, since X3 is now the fourth item.

The prefix option is the last part of that test. Today the full list is compared only with IncludePrefixInDtParts set to true, and the other setting is judged by the plant of the first item alone. I turn the test into a theory with both settings and the expected plants for K1 and K2. With true the list starts with "=A1+S1-K1:1:=A1" and "=A2+S1-K2:1:=A2"; with false it starts with "=A1+S1-K1:1:A1" and "=A2+S1-K2:1:A2".

F2 and X3 have an empty plant in either run, so their entries stay "=A1+S1-F2:3:" and "=A1+S1-X3:1:". I expect the full tag to keep its "=" even without the option, because the option is named for the parts of the tag. The final assert with a plain new PartsListGenerationOptions() stays as well, since it pins the default, which an explicit false would no longer do. Its comment now says so.

The enable check sets a project, finds the action enabled and ends there. Nothing shows that the answer follows the current project back down. An action that remembered having seen a project once would pass. I set CurrentProject to null again and expect false, which also exercises the change within one action object rather than relying on the reset between tests.

I leave out a case with different read and write ids, since the four-argument constructor does not tell me from its call which argument is which, and a guess would be a poor thing to pin. Whether a refused write still locks the project is also left open, because nothing here states what is intended. Apart from the header comment, which I adjust to mention the added variants, all of this is test behaviour, and the add-in itself needs no change unless one of these cases exposes a fault.

@@ -1,7 +1,8 @@
 /*
  * Drives the EPLAN add-in through the EPLAN API in three ways: its start-up registration of
  * actions, menu and toolbar, reading and writing project properties through a table of property
- * ids, and turning the article references of a project's functions into parts list items. The host
+ * ids that may be read-only or missing, and turning the article references of a project's functions
+ * into parts list items with and without the prefix option. The host
  * state these touch is static, so the constructor initialises the add-in configuration again and
  * clears the current project before each test.
  */
@@ -35,6 +36,20 @@
             SelectionSet.CurrentProject = null;
         }
 
+        // Maps configuration keys to EPLAN property ids, in a new table for each call so that a test
+        // can change it. Plant has no entry, and PartsListName is built with the single-id
+        // constructor, which makes it read-only.
+        private static Dictionary<string, EplPropertyId> CreatePropertyIds()
+        {
+            return new Dictionary<string, EplPropertyId>
+            {
+                { "Prj.MflKey", new EplPropertyId(10400, null, 10400, null) },
+                { "Prj.MflName", new EplPropertyId(10401, null, 10401, null) },
+                { "Prj.IdentField", new EplPropertyId(10402, null, 10402, null) },
+                { "Prj.PartsListName", new EplPropertyId(10403) },
+            };
+        }
+
         [Fact]
         public void AddinStart_RegistersItsActionsMenuAndToolbar()
         {
@@ -61,6 +76,9 @@
             SelectionSet.CurrentProject = new Project();
             // The same action reports itself enabled once a project is set as current.
             Assert.True(assign.Enabled("LanvoliaProjectAssign", new ActionCallingContext()));
+            // Closing the project disables it again.
+            SelectionSet.CurrentProject = null;
+            Assert.False(assign.Enabled("LanvoliaProjectAssign", new ActionCallingContext()));
         }
 
         [Fact]
@@ -69,16 +87,7 @@
             // Id 10401 is defined as a multi-language string, so MflName is stored as an MLString
             // with its German and English texts.
             PropertyDefinition.Define(10401, PropertyDefinition.PropertyType.MultiLangString, false);
-            // The table maps configuration keys to EPLAN property ids. Plant has no entry, and
-            // PartsListName is built with the single-id constructor. The asserts below expect both
-            // to read back as empty.
-            var ids = new Dictionary<string, EplPropertyId>
-            {
-                { "Prj.MflKey", new EplPropertyId(10400, null, 10400, null) },
-                { "Prj.MflName", new EplPropertyId(10401, null, 10401, null) },
-                { "Prj.IdentField", new EplPropertyId(10402, null, 10402, null) },
-                { "Prj.PartsListName", new EplPropertyId(10403) },
-            };
+            var ids = CreatePropertyIds();
             var project = new Project();
             project.Properties.PROJ_NAME = "Line 4";
 
@@ -98,15 +107,55 @@
             // Writing the properties leaves the project locked.
             Assert.True(project.IsLocked);
 
-            // a read-only or unconfigured property is not written
+            // an unconfigured property, or a read-only one without a value, reads as empty
             Assert.Equal(string.Empty, read.Plant);
             Assert.Equal(string.Empty, read.PartsListName);
-            // Id 10403 was never written to the project.
+            // Id 10400 was written to the project, id 10403 never was.
+            Assert.True(project.Properties.Exists(10400));
             Assert.False(project.Properties.Exists(10403));
         }
 
+        [Theory]
+        [InlineData(true)] // configured with the single-id constructor
+        [InlineData(false)] // not configured at all
+        public void ProjectProperties_DoNotWriteAReadOnlyOrUnconfiguredProperty(bool configured)
+        {
+            var ids = CreatePropertyIds();
+            if (configured)
+                ids["Prj.MflKey"] = new EplPropertyId(10400);
+            else
+                ids.Remove("Prj.MflKey");
+            var project = new Project();
+
+            var properties = new ProjectProperties(project, ids);
+            properties.MflKey = "M42";
+            properties.IdentField = 7;
+
+            Assert.False(project.Properties.Exists(10400));
+            var read = new ProjectProperties(project, ids);
+            Assert.Equal(string.Empty, read.MflKey);
+            // The property that is still writable is stored as usual.
+            Assert.Equal(7, read.IdentField);
+        }
+
         [Fact]
-        public void PartsListGeneration_MakesAnItemOfEachUseOfTheProjectsArticles()
+        public void ProjectProperties_ReadAReadOnlyPropertyWithoutOverwritingIt()
+        {
+            var project = new Project();
+            new ProjectProperties(project, CreatePropertyIds()).MflKey = "M42";
+
+            // The same property id, now read-only.
+            var ids = CreatePropertyIds();
+            ids["Prj.MflKey"] = new EplPropertyId(10400);
+            new ProjectProperties(project, ids).MflKey = "M43";
+
+            Assert.Equal("M42", new ProjectProperties(project, ids).MflKey);
+        }
+
+        [Theory]
+        [InlineData(true, "=A1", "=A2")]
+        [InlineData(false, "A1", "A2")]
+        public void PartsListGeneration_MakesAnItemOfEachUseOfTheProjectsArticles(bool includePrefix, string plantOfK1, string plantOfK2)
         {
             // The project is made current so that GetArticleItems finds its articles.
             var project = SelectionSet.CurrentProject = new Project();
@@ -119,6 +168,12 @@
             k1.Properties.ORDER_NAME_PLANT = "=A1";
             k1.Properties.ORDER_ID_PLANT = "A1";
             k1.AddArticleReference(contactor);
+            // A second device uses the same article, in a plant of its own.
+            var k2 = project.AddObject(new Function());
+            k2.Properties.PROJECT_FUNC_TAGFULLNAME = "=A2+S1-K2";
+            k2.Properties.ORDER_NAME_PLANT = "=A2";
+            k2.Properties.ORDER_ID_PLANT = "A2";
+            k2.AddArticleReference(contactor);
             var f2 = project.AddObject(new Function());
             f2.Properties.PROJECT_FUNC_TAGFULLNAME = "=A1+S1-F2";
             // A reference with quantity 3 becomes an import count of 3 for F2.
@@ -130,16 +185,17 @@
             x3.AddArticleReference(null).PartNr = "CUSTOM.9"; // a part that is not among the project's articles
 
             var used = EplanHelper.GetArticleItems(true).Where(x => x.IsUsed).ToList();
-            var items = PartsListGenerator.CreatePartsListItems(used, new PartsListGenerationOptions { IncludePrefixInDtParts = true });
-
-            // Each item is formatted as tag:count:plant. Only K1 has a plant. With the prefix
-            // option its plant is the ORDER_NAME_PLANT "=A1", and F2 and X3 have an empty plant.
-            Assert.Equal(new[] { "=A1+S1-K1:1:=A1", "=A1+S1-F2:3:", "=A1+S1-X3:1:" }, items.Select(x => $"{x.DeviceTagFull}:{x.ImportDeviceCount}:{x.DeviceTagPlant}"));
-            Assert.Equal("CUSTOM.9", items[2].ImportPartNumberOfSupplier);
+            var items = PartsListGenerator.CreatePartsListItems(used, new PartsListGenerationOptions { IncludePrefixInDtParts = includePrefix });
+
+            // Each item is formatted as tag:count:plant. K1 and K2 share an article but are items of
+            // their own, each with its own plant: ORDER_NAME_PLANT with the prefix option and
+            // ORDER_ID_PLANT without it. F2 and X3 have an empty plant.
+            Assert.Equal(new[] { "=A1+S1-K1:1:" + plantOfK1, "=A2+S1-K2:1:" + plantOfK2, "=A1+S1-F2:3:", "=A1+S1-X3:1:" }, items.Select(x => $"{x.DeviceTagFull}:{x.ImportDeviceCount}:{x.DeviceTagPlant}"));
+            Assert.Equal("CUSTOM.9", items[3].ImportPartNumberOfSupplier);
             // A device id of 0 means the item is not bound to a LANVOLIA device.
             Assert.All(items, x => Assert.Equal(0, x.DeviceId)); // articles not bound to LANVOLIA devices
-            // Without the prefix option, K1's plant comes from ORDER_ID_PLANT, so it reads "A1"
-            // instead of "=A1".
+            // Options left at their defaults leave the prefix out, so K1's plant reads "A1" instead
+            // of "=A1".
             Assert.Equal("A1", PartsListGenerator.CreatePartsListItems(used, new PartsListGenerationOptions()).First().DeviceTagPlant);
         }
     }
